The shape geometry in the constrained rebar model repeats itself. When CanSolveRebarShape checks whether a shape is solvable, it writes out the "shift the start point, shift the end point, rebuild the line" step four times. It also writes the hook tangent formula once for each end. GetShapeNodes spells out the full three-plane intersection call three times. If someone changes one copy, such as the hook tangent rule or the way target planes are offset, the other copies can silently fall out of step. Each rule should be written once, and solvability results and node positions should stay exactly as they are today.

CanSolveRebarShape trims every straight segment by the tangent length of whatever sits at its ends. The first segment loses a hook tangent at its start. Each interior node takes a bend tangent off the end of the segment before it and off the start of the segment after it. The last segment loses a hook tangent at its end. Every one of these trims is written out in full: `Line.CreateBound` is called with one endpoint moved along `directions[k]` and the other copied unchanged. That is four near-identical constructions. On top of that, the hook tangent `(HookBendDiameter / 2 + BarDiameter) * Math.Tan(Math.Min(hookAngle / 2, Math.PI / 4))` appears twice, once with `StartHookType` and once with `FinishHookType`. The two copies are even grouped differently: the start copy multiplies the direction by the sum first and then by the tangent, while the finish copy wraps the whole product in parentheses.

GetShapeNodes has the same kind of repetition. The first node, each interior node and the last node each get their own `IntersectionHelpers.Intersect3Planes(Plane, ..., ..., out result[k])` call. The only differences between them are the target indices and which of the two offsets (0 or `-BarDiameter / 2`) is passed to `GetConstrainedBarPlane`. So the "one node from two neighbouring targets" idea is stated three times.

The fix I want keeps every rule in one place and changes no outcome. For the trimming I add a small static helper that takes a line, the direction it should keep, a distance to move the start forward and a distance to move the end back. It returns `Line.CreateBound(start + direction * atStart, end - direction * atEnd)`. Each call site passes 0 for the end it does not touch. Adding or subtracting a zero vector leaves a coordinate exactly as it was, so the untouched endpoint stays bit for bit the same. Next to it go two instance helpers. One returns the hook tangent length for a given `RebarHookType`. The other returns the bend tangent length for a given angle between neighbouring directions, `(BendDiameter / 2 + BarDiameter / 2) * Math.Tan(angle / 2)`. The comment that describes the hook formula moves onto the hook helper, since the call site no longer spells the formula out.

I considered a tidier rewrite of CanSolveRebarShape: collect a start trim and an end trim per segment first, then build each shortened line once. I am not doing that, because it changes when `Line.CreateBound` can throw. Today a segment is rebuilt once per trim. An intermediate state can therefore collapse to a zero-length line and throw, even if the final endpoints would have been far apart (as a flipped segment). One example is a segment of length 1.0 whose start hook trim is exactly 1.0 and whose bend trim is 0.2. Now the first rebuild throws. Accumulating the trims would instead produce a flipped segment of length 0.2 and return false. Keeping the same sequence of rebuilds, just routed through the helper, keeps that behaviour: the first segment is still rebuilt after the start hook, again at each bend, and the last segment once more for the finish hook.

For GetShapeNodes the obvious idea is a single loop over all nodes, with the offset chosen per target: 0 for index 0 and the last index, `-BarDiameter / 2` otherwise. That matches the present results for three or more targets, but not for exactly two. With two targets the array has one slot. The first call writes Plane ∩ T0 at offset 0 ∩ T1 at offset `-BarDiameter / 2` into `result[0]`. The loop does not run. The last call then overwrites `result[0]` with Plane ∩ T0 at offset `-BarDiameter / 2` ∩ T1 at offset 0. A per-target rule would give T0 and T1 both at offset 0, which is a different point. The distributor probably calls `GetShapeNodes` directly on model copies to measure distances between nodes, so I do not want to move any point, however odd the case.

So GetShapeNodes keeps its three-part shape: first node, interior loop, last node, in the same order and with the same offsets. Each part now calls a private helper that takes the index of the left target and the two offsets, intersects `Plane` with the two offset target planes and returns the node. With two targets the overwrite still happens exactly as before. The out variable is typed `XYZ`, the same element type the array held, and the return value of `Intersect3Planes` is still ignored, as it is today.

Here is a concrete check with four targets and `BarDiameter` 0.04. Both now and afterwards the nodes are (T0 at 0, T1 at −0.02), (T1 at −0.02, T2 at −0.02) and (T2 at −0.02, T3 at 0). The loop runs only for i = 1 because its bound is `ShapeTargets.Count - 2`, which is 2. With three targets the loop does not run, and the two end calls give (T0 at 0, T1 at −0.02) and (T1 at −0.02, T2 at 0), again identical.

For the trimming, take a 90° bend with `BendDiameter` 0.2 and `BarDiameter` 0.04. The bend helper returns (0.1 + 0.02) · tan 45° = 0.12, so both adjoining segments lose 0.12, exactly as before. Now add a start hook of 180° with `HookBendDiameter` 0.2. `Math.Min(π/2, π/4)` picks π/4, so the hook helper returns (0.1 + 0.04) · 1 = 0.14. A first segment of length 1.0 therefore ends at 1.0 − 0.14 − 0.12 = 0.74. That is above any plausible `Tolerances.ShortCurve`, and its direction is unchanged, so the check still passes.

The one numeric nuance is the start hook. It used to compute (direction · sum) · tan and now computes direction · (sum · tan), which is the grouping the finish hook already used. Math.Tan(Math.PI / 4) returns a double just below 1, so even for tan 45° the two need not be identical. For other hook angles they can differ only in the last bits of a double. That cannot move a segment across `Tolerances.ShortCurve` or flip `IsAlmostEqualTo` in any realistic case, and it removes the asymmetry between the two ends.

Collinear segments still give an angle of 0 and a bend tangent of 0. The helper then rebuilds both lines with unchanged endpoints, just as the current code does. The early exits still run before any trimming and still see the untrimmed lines: the single segment below the fixed minimum and any segment shorter than `Tolerances.ShortCurve`. The directions list is still copied before any line is replaced, and the final direction and length check reads the same lists.

None of this touches public members. `CanSolveRebarShape`, `GetShapeNodes` and `GetShapeLines` keep their signatures and results. The selection filter that calls `CanSolveRebarShape` and `AreAllShapeTargetsInAngle` on a model copy, the distributor, and `Create`/`Constrain` behave as before. The new helpers are private, so nothing outside the class can come to depend on them.

A test should pin down node positions for two, three and four targets against fixed planes, including the overwritten single node in the two-target case. It should also cover `CanSolveRebarShape` for a 90° bend with and without start and finish hooks, with one case where a short first segment is consumed by hook plus bend so that the result is false. Values captured from the current code should match afterwards.

@@ -113,33 +113,23 @@
 				.Select(p => new XYZ(p.Direction.X, p.Direction.Y, p.Direction.Z))
 				.ToList();
 
-			// The start hook takes (HookBendDiameter/2 + BarDiameter)·tan(min(angle/2, π/4)) off
-			// the first segment, so any hook of 90° or more uses tan 45° = 1.
+			// Each segment is rebuilt once per trim, in the same order as the bar runs.
 			if (StartHookType != null)
 			{
-				lines[0] = Line.CreateBound(
-					lines[0].GetEndPoint(0) + directions[0] * (HookBendDiameter / 2 + BarDiameter) * Math.Tan(Math.Min(StartHookType.HookAngle / 2, Math.PI / 4)),
-					lines[0].GetEndPoint(1));
+				lines[0] = TrimLine(lines[0], directions[0], GetHookTangentLength(StartHookType), 0);
 			}
 
 			for (int i = 1; i < lines.Count; i++)
 			{
 				// Collinear segments give an angle of 0, so d is 0 and nothing is trimmed.
-				var angle = directions[i - 1].AngleTo(directions[i]);
-				var d = (BendDiameter / 2 + BarDiameter / 2) * Math.Tan(angle / 2);
-				lines[i - 1] = Line.CreateBound(
-					lines[i - 1].GetEndPoint(0),
-					lines[i - 1].GetEndPoint(1) - directions[i - 1] * d);
-				lines[i] = Line.CreateBound(
-					lines[i].GetEndPoint(0) + directions[i] * d,
-					lines[i].GetEndPoint(1));
+				var d = GetBendTangentLength(directions[i - 1].AngleTo(directions[i]));
+				lines[i - 1] = TrimLine(lines[i - 1], directions[i - 1], 0, d);
+				lines[i] = TrimLine(lines[i], directions[i], d, 0);
 			}
 
 			if (FinishHookType != null)
 			{
-				lines[^1] = Line.CreateBound(
-					lines[^1].GetEndPoint(0),
-					lines[^1].GetEndPoint(1) - directions[^1] * ((HookBendDiameter / 2 + BarDiameter) * Math.Tan(Math.Min(FinishHookType.HookAngle / 2, Math.PI / 4))));
+				lines[^1] = TrimLine(lines[^1], directions[^1], 0, GetHookTangentLength(FinishHookType));
 			}
 
 			for (int i = 0; i < lines.Count; i++)
@@ -152,6 +142,34 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// A hook takes (HookBendDiameter/2 + BarDiameter)·tan(min(angle/2, π/4)) off its end
+		/// segment, so any hook of 90° or more uses tan 45° = 1.
+		/// </summary>
+		private double GetHookTangentLength(RebarHookType hookType)
+		{
+			return (HookBendDiameter / 2 + BarDiameter) * Math.Tan(Math.Min(hookType.HookAngle / 2, Math.PI / 4));
+		}
+
+		/// <summary>
+		/// A bend between two segments meeting at the given angle takes this length off both.
+		/// </summary>
+		private double GetBendTangentLength(double angle)
+		{
+			return (BendDiameter / 2 + BarDiameter / 2) * Math.Tan(angle / 2);
+		}
+
+		/// <summary>
+		/// Moves the start forward by atStart and the end back by atEnd, both along direction.
+		/// A distance of 0 leaves that endpoint unchanged.
+		/// </summary>
+		private static Line TrimLine(Line line, XYZ direction, double atStart, double atEnd)
+		{
+			return Line.CreateBound(
+				line.GetEndPoint(0) + direction * atStart,
+				line.GetEndPoint(1) - direction * atEnd);
 		}
 
 		/// <summary>
@@ -200,26 +218,31 @@
 		internal IList<XYZ> GetShapeNodes()
 		{
 			var result = new XYZ[ShapeTargets.Count - 1];
-
+			var interiorOffset = -BarDiameter / 2;
+
+			result[0] = GetShapeNode(0, 0, interiorOffset);
+
+			for (int i = 1; i < ShapeTargets.Count - 2; i++)
+			{
+				result[i] = GetShapeNode(i, interiorOffset, interiorOffset);
+			}
+
+			result[ShapeTargets.Count - 2] = GetShapeNode(ShapeTargets.Count - 2, interiorOffset, 0);
+
+			return result;
+		}
+
+		/// <summary>
+		/// Intersects Plane with target i offset by firstOffset and target i+1 offset by secondOffset.
+		/// </summary>
+		private XYZ GetShapeNode(int i, double firstOffset, double secondOffset)
+		{
 			IntersectionHelpers.Intersect3Planes(Plane,
-				ShapeTargets[0].GetConstrainedBarPlane(0),
-				ShapeTargets[1].GetConstrainedBarPlane(-BarDiameter / 2),
-				out result[0]);
-
-			for (int i = 1; i < ShapeTargets.Count - 2; i++)
-			{
-				IntersectionHelpers.Intersect3Planes(Plane,
-					ShapeTargets[i].GetConstrainedBarPlane(-BarDiameter / 2),
-					ShapeTargets[i + 1].GetConstrainedBarPlane(-BarDiameter / 2),
-					out result[i]);
-			}
-
-			IntersectionHelpers.Intersect3Planes(Plane,
-				ShapeTargets[ShapeTargets.Count - 2].GetConstrainedBarPlane(-BarDiameter / 2),
-				ShapeTargets[ShapeTargets.Count - 1].GetConstrainedBarPlane(0),
-				out result[ShapeTargets.Count - 2]);
-
-			return result;
+				ShapeTargets[i].GetConstrainedBarPlane(firstOffset),
+				ShapeTargets[i + 1].GetConstrainedBarPlane(secondOffset),
+				out XYZ node);
+
+			return node;
 		}
 
 		/// <summary>
